PublicAddress reports a public number only in pieces: country code, area code, location code, extension, and a separate count of overlap digits. Anyone who wants to show the number has to join the pieces, and a plain join writes the overlap digits twice. The class should offer the whole number ready to read, like +1 (212) 555-2100, and its local portion alone, like 555-2100. Overlap digits appear once, missing codes leave no stray punctuation, and without any local digits the result is null. Existing members must return what they return today.

The class comment sums up the present state well. The number is broken into country code, area code, location code and extension, and a count of overlap digits is added next to them. Each of those is a property of its own, and the normalized number is there as well. What is absent is anything that puts the pieces back together in a form a person would want to read on a screen or in a call list.

That gap would be a small nuisance if joining were trivial, but the overlap count makes it a trap. The count is most likely the number of digits at the end of the location code that the extension repeats at its start. A caller who simply glues the two together gets a wrong number, and nothing in the documentation warns about it, because ExtensionNumber, LocationCode and NumberOfOverlapDigits are all described with the single word "Undocumented".

Take country code "1", area code "212", location code "5552", extension "2100" and an overlap of 1. Today a caller reads those five values and has to do the rest alone. Joining location code and extension directly gives "55522100", which has one digit too many. With the new members the local portion reads "555-2100" and the whole number "+1 (212) 555-2100", in which the shared 2 stands once.

I put the composition in this class because it already holds every input. The alternative is to document the overlap and leave the joining to callers, but then each of them repeats the same arithmetic with its own idea of the corner cases. I still want the documentation, since callers who use the parts directly need it, so the three affected properties get a real description along with the feature.

One could ask why NormalizedNumber is not enough. It comes from the service as a finished string, and nothing here tells where one part ends and the next begins. Splitting it again by the lengths of the codes would rest on a guess about its format. The separate parts already carry the boundaries, so starting from them is both simpler and safer, and NormalizedNumber keeps its current meaning for the base-class code that relies on it.

The shared digits can be taken from either side. Removing them from the extension would give "5552-100", and 100 is not an extension that anyone could dial internally. I therefore shorten the location code and keep the extension whole, so the digits after the hyphen are always exactly what ExtensionNumber returns. This also gives a simple rule for the documentation: the extension is never cut.

My reading of the overlap count is an inference from its name and its neighbours, so I do not want to trust it blindly. Before dropping anything I compare the last digits of the location code with the first digits of the extension, and I shorten only if they are equal. With location code "5553", extension "2100" and a count of 1, the 3 and the 2 differ, and the result is "5553-2100". A count that does not fit the data can then never cost a digit.

The same caution covers the range of the count. Zero or a negative value means there is nothing to remove. A value larger than either string cannot describe a shared run, and it would also lead to a negative start index or an overrun in the comparison, so it is treated like no overlap. A count equal to the full length of the location code is legitimate: location code "55" with extension "5521" and a count of 2 leaves no prefix, and the local portion is just "5521" without a hyphen.

Missing codes need equal care with the punctuation. Without an area code the parentheses must vanish along with it, giving "+1 555-2100". Without a country code the plus sign goes too, giving "(212) 555-2100". An address that has only an extension reads simply "2100". A location code with no extension is shown as it is, with no trailing hyphen. Each separator is written only when there is something on both sides of it.

When neither a location code nor an extension is present, I return null from both members. A country and area code alone are not a number, and "+1 (212)" would look like one that had been truncated. Null also covers a load that failed while the handlers did not throw: the comment on the overlap property says 0 is returned in that case, and the parts would then be unset. A caller can tell this apart from a real number without inspecting text.

Both new members start with the same readContent call, and then work on the cached fields instead of going through the other public properties. That matters for the failure case. If the load does not succeed, each further property read would probably try it again, so composing from three properties could turn one failed service call into several. Reading once and then using the fields keeps it to one attempt per read. I compose on demand and do not store the result, since the work is a few short string operations.

The composing itself goes into private static helpers that take plain strings and an integer. They touch neither the session nor the service, which makes the rules easy to follow and means they cannot fail on null input. StringBuilder is the only thing that calls for another namespace import. Beyond that, two points still have to be checked: that EndpointAddress does not already have members with the names I choose, and that the service reports the country code without a leading plus sign, because the new code puts one in front.

For existing callers nothing moves. The program turns references that start with "PublicAddress$" into objects through PublicAddress.GetObject(parent, reference), both in Com.cs and in EndpointAddress.cs, and that signature stays as it is. The individual properties still return the raw values, including a location code that contains the shared digits, because code that already joins them correctly depends on that. The type of number is not consulted at all; the presence of the parts decides the format.

A test should feed replies with known parts and pin down the strings exactly. The essential cases are the example above with an overlap of 1, the same parts with an overlap of 0 giving "+1 (212) 5552-2100", a mismatch, a count beyond the length of the strings, and a location code swallowed entirely by the extension. Each missing code deserves its own case, as does the null result. It is also worth asserting that LocationCode still returns "5552" after the composed number has been read.

@@ -4,9 +4,12 @@
  * the normalized number and the number type. A single public-address data call on the first
  * property read fills every cached field, and later reads return the cache. The overridden
  * NormalizedNumber and TypeOfNumber make base-class code, ToString included, use this data.
+ * SubscriberNumber and CanonicalNumber are composed here from the cached parts, with the
+ * overlap digits written only once.
  * LogString is requested from the service each time.
  */
 using System;
+using System.Text;
 using Siemens.Galvevan.Services.BComApi;
 using Siemens.Galvevan.Services.BComApi.BComApiSvc;
 using Siemens.Diagnostics;
@@ -78,6 +81,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the location code that the extension does not repeat. The count is
+        /// honoured only if the digits it covers are equal on both sides, so a count that does not
+        /// fit the parts never costs a digit.
+        /// </summary>
+        private static string getLocationPrefix(string location, string extension, int overlap)
+        {
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(extension))
+            {
+                return location;
+            }
+            if (overlap <= 0 || overlap > location.Length || overlap > extension.Length)
+            {
+                return location;
+            }
+
+            int prefixLength = location.Length - overlap;
+            if (string.CompareOrdinal(location, prefixLength, extension, 0, overlap) != 0)
+            {
+                return location;
+            }
+            return location.Substring(0, prefixLength);
+        }
+
+        private static string composeSubscriberNumber(string location, string extension, int overlap)
+        {
+            string prefix = getLocationPrefix(location, extension, overlap);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.IsNullOrEmpty(prefix) ? null : prefix;
+            }
+            // The extension is never shortened, it stays dialable as it is shown.
+            return string.IsNullOrEmpty(prefix) ? extension : prefix + "-" + extension;
+        }
+
+        private static string composeCanonicalNumber(string country, string area, string subscriber)
+        {
+            // Country and area code alone are not a number.
+            if (string.IsNullOrEmpty(subscriber))
+            {
+                return null;
+            }
+
+            StringBuilder number = new StringBuilder();
+            if (!string.IsNullOrEmpty(country))
+            {
+                number.Append('+').Append(country).Append(' ');
+            }
+            if (!string.IsNullOrEmpty(area))
+            {
+                number.Append('(').Append(area).Append(") ");
+            }
+            return number.Append(subscriber).ToString();
+        }
+
         /* PublicAddress */
         internal static PublicAddress GetObject(BComService parent, String reference)
         {
@@ -102,42 +160,43 @@
         }
 
         /// <summary>
+        /// Gets the complete extension. Its first digits can repeat the end of LocationCode, see
+        /// NumberOfOverlapDigits.
+        /// </summary>
+        public String ExtensionNumber
+        {
+            get
+            {
+                readContent();
+                return _extensionnumber;
+            }
+        }
+        /// <summary>
         /// Undocumented.
         /// </summary>
-        public String ExtensionNumber
-        {
-            get
-            {
-                readContent();
-                return _extensionnumber;
+        public override String NormalizedNumber
+        {
+            get
+            {
+                readContent();
+                return _normalizednumber;
             }
         }
         /// <summary>
         /// Undocumented.
         /// </summary>
-        public override String NormalizedNumber
-        {
-            get
-            {
-                readContent();
-                return _normalizednumber;
-            }
-        }
+        public String CountryCode
+        {
+            get
+            {
+                readContent();
+                return _countrycode;
+            }
+        }
+
         /// <summary>
         /// Undocumented.
         /// </summary>
-        public String CountryCode
-        {
-            get
-            {
-                readContent();
-                return _countrycode;
-            }
-        }
-
-        /// <summary>
-        /// Undocumented.
-        /// </summary>
         public String AreaCode
         {
             get
@@ -148,7 +207,8 @@
         }
 
         /// <summary>
-        /// Undocumented.
+        /// Gets the complete location code, including any digits that ExtensionNumber repeats. Use
+        /// SubscriberNumber to get both joined.
         /// </summary>
         public String LocationCode
         {
@@ -159,6 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets location code and extension joined by a hyphen, for example 555-2100. Overlap
+        /// digits appear only in the extension. Null if the address has neither part.
+        /// </summary>
+        public String SubscriberNumber
+        {
+            get
+            {
+                readContent();
+                return composeSubscriberNumber(_locationcode, _extensionnumber, _numberOfOverlapDigits);
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole number in readable form, for example +1 (212) 555-2100. A missing country
+        /// or area code is left out with its punctuation. Null if there is no subscriber number.
+        /// </summary>
+        public String CanonicalNumber
+        {
+            get
+            {
+                // Loads once and uses the fields, so a failing load is not repeated for each part.
+                readContent();
+                string subscriber = composeSubscriberNumber(_locationcode, _extensionnumber, _numberOfOverlapDigits);
+                return composeCanonicalNumber(_countrycode, _areacode, subscriber);
+            }
+        }
+
         public override TypeOfNumber TypeOfNumber
         {
             get
@@ -169,8 +257,9 @@
         }
 
         /// <summary>  
-        /// Undocumented.  
-        /// </summary>  
+        /// Gets how many digits at the end of LocationCode are repeated at the start of
+        /// ExtensionNumber. SubscriberNumber and CanonicalNumber already take it into account.
+        /// </summary>
         public int NumberOfOverlapDigits
         {
             // Like the string properties, this triggers the one-time load. If that load failed and
